During an upgrade the reported progress only changes when the external program prints a line we recognise. Some steps are far apart: an .ecs run goes from 5 straight to 100, so the user sees a frozen bar and may think the device has hung and unplug it.

Progress should keep advancing slowly while a step is running, without reaching the next step's value early, falling back when a line repeats, or moving after a failure is reported. Subscribers will therefore receive extra progress events during a run, some from another thread. The existing step values and messages must stay as they are.

After the Prepare event, the progress a subscriber sees comes from one place today: when a console line is recognised, the output callback copies progress_Value into upgrade_arge and raises the event. Between two such lines nothing is raised. An upgrade consists of a few long operations, so the bar stands still exactly when the user most wants to know that something is happening.

The class already holds the beginnings of an answer. There is a Timer field, a maxTime of 90 and a timer_Elapsed handler that adds one to the reported value. But ExecuteProcess goes straight into ExeCommand without starting that timer or attaching the handler, so the handler never takes part in a run. The need is less for a new mechanism than for finishing this one properly.

Simply starting the timer would not be good enough. Its handler knows only the fixed cap of 90, not which step is running. With a .cfg run at 50, whose next step is 55, enough ticks would carry the bar well past 55 and the next recognised line would pull it back. It also goes wrong at the top end: a .urt run has a step at 95, where the handler computes 96, finds it is at least maxTime, and writes 90. The bar would go backwards while the run is nearly done.

So the cap has to follow the current step. I replace maxTime with timerLimit, which holds the highest value a tick may report. After each recognised line it becomes one less than the next step value for the stored extension. At 50 in a .cfg run that is 54; at 5 in an .ecs run it is 99; at 100 no later step exists, so the limit is 100 itself and ticks do nothing.

Finding the next step needs the step values as data. Today they live inside the branches of the output callback, so I put the ascending values per extension in a static dictionary, stepValues. That does duplicate numbers. The alternative is to turn the whole branch chain into a table, but some branches carry guards on progress_Value, and reworking all of them would put the existing mapping at risk for the sake of a moving bar. I prefer the small duplication, with a comment telling the next person to keep the two in step.

The guards also decide which variable the ticks may touch. Start resets progress_Value to 1 so that checks such as progress_Value < 58 fire again on a new run. If ticks advanced progress_Value, a check like that could fail because time had passed rather than because a line had been seen. Ticks therefore change only upgrade_arge.Progress_Value, and progress_Value stays the last step that the output actually reported.

That split creates a new case in the output callback. If the bar has crept from 50 to 53 and the same line is printed again, copying progress_Value would drop it back to 50. A failure line would do the same, because it normally leaves progress_Value alone. I remember the value on entry as previousValue and copy progress_Value only if the line changed it. A repeated line or a failure then keeps 53, while a line that really maps to another step still reports that step's exact value, even a lower one.

A failure should also stop the movement. The shared event object keeps "Fail" as its message, and a bar that goes on climbing under that word would be misleading. When the message is "Fail" the limit becomes 0, and since the reported value is at least 1, every later tick returns without raising anything. If the program goes on to print another recognised line, that line sets a limit again, which seems right because the run is evidently continuing.

The same zero covers the preparing phase. The Prepare event uses the maximum supplied by the caller, while events from recognised lines use 100. If a caller passed a maximum of 3, ticking towards 4 before the first line could exceed it. Start sets timerLimit to 0 before filling in the Prepare event, so the bar holds at 1 until output arrives. By the time a tick can act, the maximum is 100 and the step is already Upgrading, so the tick no longer needs to set the step.

Putting values through both versions makes the difference plain. In an .ecs run the present lines report 5 and then nothing until 100. With the timer running, the same run reports 5, then 6, 7 and so on, one roughly every three seconds, up to 99 if it lasts long enough, and then 100. In a .cfg run at 50, four ticks give 51, 52, 53 and 54; further ticks raise no event, and the next step still arrives as 55. Three seconds is my judgement: quick enough to look alive, slow enough not to use up a gap at once.

The timer must live exactly as long as the command. I attach the handler and start the timer around ExeCommand, then stop and detach in a finally block, so an exception cannot leave it ticking and a second run on the same instance does not attach the handler twice. This relies on ExeCommand blocking until the program ends, which is probably so, because its return value is used immediately as the error text.

Ticks arrive on a pool thread, so upgrade_arge now has two writers, and timerLimit is written by the output callback and read by the ticks. A small lock covers each update, but I raise the event after releasing it. A handler may marshal to the interface thread and wait there, and holding the lock meanwhile could block the output callback or even deadlock. The price is that a handler may occasionally read values from a slightly newer update, which is harmless because the object is shared and always holds the latest state. A tick that has already left the lock can also still deliver one event just as the run finishes; clearing the limit in the finally block keeps any later one from moving the value.

For callers, what changes is the extra events and the thread they come from. A handler that touches controls must marshal, which it probably does already for output events, though that is worth checking. The main form elsewhere creates an instance only to call MTUpgradeExtClose; that still compiles, and those instances never start the timer.

Tests should pin the limit first: 54 for .cfg at 50, 99 for .urt at 95, and 100 at 100. They should then drive the callback and the tick handler by hand: no tick before the first line changes the value, ticks never reach the next step, a repeated line keeps a crept value, and nothing moves after a failure. It is also worth checking that every value assigned in the callback appears in stepValues for its extension, since a missing one would let the bar overshoot and then step back.

@@ -4,7 +4,8 @@
  * that call also stores the extension in a static field. It then resets the log and backup
  * folders, kills leftover upgrader processes, raises a Prepare event and builds the command line.
  * ExecuteProcess hands the command to a new CmdHelper whose output callback, Cmd_After_Cmd_Event,
- * uses that stored extension to map each recognised line to a fixed progress value. Every event
+ * uses that stored extension to map each recognised line to a fixed progress value. Between those
+ * lines a timer raises the value one at a time, stopping short of the next step. Every event
  * reuses the one upgrade_arge instance, and because the extension is static, all instances share
  * it.
  */
@@ -53,11 +54,31 @@
         /// reference sees later values, not a snapshot.
         /// </summary>
         private AfterQFirmwareUpgraderEventArgsCustom upgrade_arge = new AfterQFirmwareUpgraderEventArgsCustom();
-        private Timer timer= new Timer();
-        /// <summary>
-        /// Cap applied by timer_Elapsed: ticking never pushes Progress_Value above 90.
-        /// </summary>
-        private int maxTime = 90;
+        /// <summary>
+        /// Runs only while the external program does; each tick may add one to the reported value.
+        /// </summary>
+        private Timer timer = new Timer(3000);
+        /// <summary>
+        /// Highest value a tick may report: one short of the next step, or 0 while ticks must not
+        /// move the progress (before the first recognised line and after a failure).
+        /// </summary>
+        private int timerLimit = 0;
+        /// <summary>
+        /// Guards upgrade_arge and timerLimit, which the output callback and the timer both write.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Progress values that Cmd_After_Cmd_Event assigns for each extension, in ascending order;
+        /// keep the two in step.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> stepValues = new Dictionary<string, int[]>
+        {
+            { ".cfg", new[] { 5, 15, 23, 30, 35, 40, 45, 50, 55, 58, 60, 65, 70, 75, 80, 85, 90, 100 } },
+            { ".xqcn", new[] { 5, 35, 75, 100 } },
+            { ".bg", new[] { 5, 10, 15, 23, 30, 35, 50, 60, 70, 85, 100 } },
+            { ".urt", new[] { 5, 10, 15, 20, 25, 30, 40, 60, 65, 70, 75, 80, 85, 95, 100 } },
+            { ".ecs", new[] { 5, 100 } },
+        };
         /// <summary>
         /// Last progress value from the output mapping; it persists between lines so guarded
         /// branches such as the cfg Restarting... check can tell a first occurrence from a later
@@ -236,6 +257,8 @@
                         // Resetting to 1 lets the guarded branches in Cmd_After_Cmd_Event (such as
                         // progress_Value < 58) fire again on a new run.
                         progress_Value = 1;
+                        // Ticks stay idle until the first recognised output line sets a limit.
+                        timerLimit = 0;
                         upgrade_arge.Progress_Maximum = progressMaximum;
                         upgrade_arge.Progress_Value = progress_Value;
                         upgrade_arge.UpgradeStep = Upgrade_Step_Custom.Prepare;
@@ -414,7 +437,24 @@
                 }
 
                 cmdTexts = arrs.ToArray();
-                errLogs = this.cmdHelper.ExeCommand(cmdTexts, string.Empty, EnmExternalUpgraderType.QFirmwareUpgrader);
+                try
+                {
+                    // Ticks keep the progress moving while a long step prints nothing.
+                    this.timer.Elapsed += this.timer_Elapsed;
+                    this.timer.Start();
+                    errLogs = this.cmdHelper.ExeCommand(cmdTexts, string.Empty, EnmExternalUpgraderType.QFirmwareUpgrader);
+                }
+                finally
+                {
+                    this.timer.Stop();
+                    this.timer.Elapsed -= this.timer_Elapsed;
+                    lock (this.progressLock)
+                    {
+                        // A tick that is still queued must not move a finished run.
+                        this.timerLimit = 0;
+                    }
+                }
+
                 if (!string.IsNullOrWhiteSpace(errLogs))
                 {
                     result.IsSuccess = false;
@@ -444,6 +484,8 @@
             int maxValue = 100;
             string tipMessage = e.Tip_Message;
             bool isCommandSuccess = false;
+            // Tells a line that moves to another step from one that repeats the current step.
+            int previousValue = progress_Value;
             // Empty or whitespace lines are ignored without an event.
             if (!string.IsNullOrWhiteSpace(tipMessage))
             {
@@ -863,10 +905,19 @@
                 {
                     // maxValue is fixed at 100 here, so the progressMaximum given to Start is only
                     // used by the Prepare event.
-                    upgrade_arge.Progress_Maximum = maxValue;
-                    upgrade_arge.Progress_Value = progress_Value;
-                    upgrade_arge.UpgradeStep = Upgrade_Step_Custom.Upgrading;
-                    upgrade_arge.Tip_Message = cmdMessage;
+                    lock (progressLock)
+                    {
+                        upgrade_arge.Progress_Maximum = maxValue;
+                        // A repeated line or a failure keeps the value the timer has reached.
+                        if (progress_Value != previousValue)
+                        {
+                            upgrade_arge.Progress_Value = progress_Value;
+                        }
+
+                        upgrade_arge.UpgradeStep = Upgrade_Step_Custom.Upgrading;
+                        upgrade_arge.Tip_Message = cmdMessage;
+                        timerLimit = cmdMessage == "Fail" ? 0 : GetTimerLimit(progress_Value);
+                    }
 
                     this.send_upgrade_event();
                 }
@@ -886,30 +937,48 @@
         }
 
         /// <summary>
-        /// Adds one to the last reported progress and caps it at maxTime, so 89 becomes 90 and 90
-        /// stays 90, then raises an Upgrading event; exceptions, including ones from handlers, are
-        /// swallowed here.
+        /// Returns one less than the first step above stepValue for the stored extension, so ".cfg"
+        /// at 50 gives 54, or stepValue itself when no later step exists.
+        /// </summary>
+        private static int GetTimerLimit(int stepValue)
+        {
+            foreach (KeyValuePair<string, int[]> item in stepValues)
+            {
+                if (sourceFileExtension.Contains(item.Key))
+                {
+                    foreach (int step in item.Value)
+                    {
+                        if (step > stepValue)
+                        {
+                            return step - 1;
+                        }
+                    }
+                }
+            }
+
+            return stepValue;
+        }
+
+        /// <summary>
+        /// Adds one to the last reported progress and raises the event, or does nothing once
+        /// timerLimit is reached; exceptions, including ones from handlers, are swallowed here.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                if (upgrade_arge != null)
-                {
-                    int value = upgrade_arge.Progress_Value + 1;
-
-                    if (value >= maxTime)
-                    {
-                        upgrade_arge.Progress_Value = maxTime;
-                    }
-                    else
-                    {
-                        upgrade_arge.Progress_Value = value;
-                    }
-                    upgrade_arge.UpgradeStep = Upgrade_Step_Custom.Upgrading;
-
-                    send_upgrade_event();
-                }
+                lock (progressLock)
+                {
+                    if (upgrade_arge.Progress_Value >= timerLimit)
+                    {
+                        return;
+                    }
+
+                    upgrade_arge.Progress_Value = upgrade_arge.Progress_Value + 1;
+                }
+
+                // Raised outside the lock so a slow handler cannot hold up the output callback.
+                send_upgrade_event();
             }
             catch (Exception)
             {
